From a DTM's version information, callers can currently read only the name. The vendor, version and date held on the same element are out of reach, so a caller who wants to show or compare which release of a device type is installed must query the document itself. Please make those three readable as well, with the same results for missing data as the name has today.

GetVersionInformationName selects /default:FDT/fdt:DtmDeviceType/fdt:VersionInformation and returns one attribute from it, "name". The literal sits inside the method, so nothing else on that element can be reached this way. A name alone says which device type a document describes but not which release it is or who supplies it. The element is already located; only the choice of attribute is fixed.

I want three more public getters, for "vendor", "version" and "date", next to the existing one. Writing each out in full would repeat the longest XPath here three more times, along with the null check and the remark about GetAttribute. Instead I move the present body into a private method that takes the attribute name, and all four getters call it. Making that method public would be shorter still, but then callers would have to spell schema attribute names themselves, and a typo would quietly come back as an empty string. Named getters keep those strings in one place. The attribute names are the ones FDT uses for version information as I know it; they still have to be checked against the data types schema the project ships.

Take a document whose VersionInformation carries name="Pump", vendor="Example", version="1.2.0" and date="2009-05-14". Today the name getter gives "Pump" and there is no counterpart for the rest. Afterwards the name getter still gives "Pump", and the new ones give "Example", "1.2.0" and "2009-05-14". If the VersionInformation element is absent, the name getter returns null now and all four return null afterwards.

The less obvious case is an element that exists but lacks an attribute. GetAttribute then yields an empty string, so a missing vendor comes back as "" and not null. I keep that for the new getters, because a different rule for attributes of the same element would be a trap, and the existing comment on this moves along with the code it explains. The date stays plain text: parsing it would mean choosing a format and deciding how to fail on a bad value, which belongs to whoever needs a real date. A short comment says so. The signature and results of GetVersionInformationName do not change, so existing callers need nothing.

The header comment counts five getters, which becomes wrong, so it has to say eight; I also let it state how they divide between the two elements. Tests should pin down three situations for all four version getters: every attribute present with distinct values, so that a mixed-up attribute name shows; the element present without the attribute, giving an empty string; and the element missing, giving null. The test document must resolve the default and fdt prefixes, as the header already requires.

@@ -1,9 +1,10 @@
 /*
  * Builds a base XML document and reads single attributes from a parsed FdtXmlDocument.
  * CreateBaseDocument creates a document holding a declaration and an FDT root element, and
- * declares the fdt prefix on that root. The five getters each select one element through an XPath
+ * declares the fdt prefix on that root. The eight getters each select one element through an XPath
  * that uses the default and fdt prefixes, which the FdtXmlDocument passed in must resolve, and
- * return the named attribute, or null when the element is absent.
+ * return the named attribute, or null when the element is absent. Four of them read the
+ * VersionInformation element, the other four its parent, the DtmDeviceType element.
  */
 using System.Xml;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -32,12 +33,30 @@
 
     public static string GetVersionInformationName(FdtXmlDocument doc)
     {
+      return GetVersionInformationAttribute(doc, "name");
+    }
+    public static string GetVersionInformationVendor(FdtXmlDocument doc)
+    {
+      return GetVersionInformationAttribute(doc, "vendor");
+    }
+    public static string GetVersionInformationVersion(FdtXmlDocument doc)
+    {
+      return GetVersionInformationAttribute(doc, "version");
+    }
+    public static string GetVersionInformationDate(FdtXmlDocument doc)
+    {
+      // The date is handed out as the text found in the document; parsing it is left to the caller.
+      return GetVersionInformationAttribute(doc, "date");
+    }
+    // Shared by the four getters above, which differ only in the attribute they read.
+    private static string GetVersionInformationAttribute(FdtXmlDocument doc, string attributeName)
+    {
       XmlElement element = doc.SelectSingleNode("/default:FDT/fdt:DtmDeviceType/fdt:VersionInformation") as XmlElement;
 
       // GetAttribute returns an empty string, not null, when the element exists but lacks the
       // attribute, so null here means only that the element was missing.
       if (element != null)
-        return element.GetAttribute("name");
+        return element.GetAttribute(attributeName);
       else
         return null;
     }
